OpenCloseView tells subclasses and listeners when a view starts opening and when it has finished closing, but not when it starts closing. Add an overridable OnCloseStart and an onClosing event, signalled once per close, so views can react before they disappear.

The view has a gap in its notifications. onOpened is raised when opening starts and onClosed only when closing has finished, and OnCloseFinish is likewise an end-of-close hook. BeginClose takes a new transition id, sets the state to Closing and returns, telling nobody. A menu that wants to stop taking input or play a sound as it begins to go away has to poll isClosing or wrap its own close calls.

I want the signal in BeginClose, because that is where the state becomes Closing. Putting it at each public close method would repeat it and make it easy to miss one. Raising onClosed earlier is no option, since its documented meaning is that closing has finished. A virtual method with an empty body plus an event fits what the class already offers, and existing subclasses such as DeckMenu-style views that override OnCloseFinish keep working untouched.

The subtle case is BeginClose running while the state is already Closing, which probably happens when an instant close cuts a fade short. That is still the same close, so I read isClosing before assigning the state and signal only if it was false. From Open, BeginClose today moves to Closing silently; afterwards it does the same and then calls OnCloseStart and raises onClosing. From Closing, it takes a fresh id and stays silent both today and afterwards. The state is assigned before the signal, so a handler sees isClosing as true. The id is captured first too, so if a handler reopens the view, the returned id is the older one and the fade should then give way; that check lives elsewhere and deserves a look.

Tests should pin down one signal per close, hook before event, both ahead of onClosed, and no second signal when an instant close interrupts a fade. It also has to be checked that no subclass already declares a member called OnCloseStart or onClosing, as it would hide the new one with a compiler warning.

@@ -22,6 +22,8 @@
 
         /// <summary>Raised each time the view starts opening.</summary>
         public event Action onOpened;
+        /// <summary>Raised each time the view starts closing.</summary>
+        public event Action onClosing;
         /// <summary>Raised each time the view has finished closing.</summary>
         public event Action onClosed;
 
@@ -52,6 +54,14 @@
         }
 
         public virtual void OnOpenFinish()
+        {
+        }
+
+        /// <summary>
+        /// Called once per close, when the view starts closing and is still active. An instant close
+        /// that cuts a running close short does not call it again.
+        /// </summary>
+        public virtual void OnCloseStart()
         {
         }
 
@@ -141,7 +151,13 @@
         int BeginClose()
         {
             int id = ++transition;
+            bool wasClosing = isClosing;
             state = State.Closing;
+            if (!wasClosing)
+            {
+                OnCloseStart();
+                onClosing?.Invoke();
+            }
             return id;
         }
 
